When a call to a player fails, Login and SendToPlayer blame the credentials for almost everything. Only a missing endpoint gives NOT_ENABLED. A timeout, a dropped connection, an unavailable service or an unreadable reply all come back as INVALID_USER, so people recheck a good password while the player is at fault.

The message should match the failure, using the help-link texts we already have: NOT_ENABLED for an unavailable service too, "Device is Inactive" for timeouts and lost connections, "Invalid Response Received" for replies that make no sense. Real refusals and unrecognised errors stay INVALID_USER, and both calls must agree.

Two handlers turn an exception from the service into a help-link string: HandleLoginException, which throws the string inside a plain Exception, and HandleExecuteException, which returns it. Both ask one question, whether the exception is an EndpointNotFoundException. If it is, the text is NOT_ENABLED. If it is anything else at all, the text is INVALID_USER. The comment above the login handler even says so, timeouts and SOAP faults included.

That default is the bug. INVALID_USER is a specific claim, that the player looked at the user and said no, yet it is handed out when the player never said anything. Anyone reading it goes off to check a user name and password, which is the wrong place to look when the connection drops or the reply is an error page from some other web server.

Take a TimeoutException, which is what I expect when a player accepts the connection and then goes quiet. It is not an EndpointNotFoundException, so today both handlers take the else branch and the result is the link whose text is INVALID_USER. With the new rule it reaches the timeout check and the result is the link whose text is "Device is Inactive". The url part is the same troubleshooting page in both cases.

Take a ProtocolException as the second case, which WCF raises when the HTTP reply is not something it can treat as SOAP. Today that is INVALID_USER as well. Under the new rule it passes the endpoint, timeout and refusal checks, matches the protocol check and gives "Invalid Response Received". That is already the wording for an execute reply whose ExecuteResult is null, so the two kinds of useless reply now read alike.

I want to stay within the four texts that exist. GetClient already records "Device is Inactive" when the host does not answer, and the null-result branch already has its own message. Some caller or screen probably compares or displays these strings, so a fifth wording would risk landing somewhere that does not know it. The existing four cover the cases well enough, and each keeps its exact characters.

Since those strings are now needed in more than one place, I give each a private constant and let every site use it. At present the NOT_ENABLED and INVALID_USER literals are each written out twice, once per handler, and the new mapping would add further copies of the other two. A constant removes the chance that one copy drifts from the rest.

The mapping itself belongs in one static function that both handlers call. I could extend the if/else in each handler, but then the same chain of type checks would exist twice and the next adjustment would have to be made twice. The handlers really differ only in how they deliver the text, by throwing or by returning, and that difference stays where it is. The login handler still attaches no inner exception, because nobody needs that changed for this purpose.

The order of the checks matters. EndpointNotFoundException, ServerTooBusyException, FaultException, ProtocolException and MessageSecurityException all derive from CommunicationException, so a test for the base type placed early would swallow all of them. The specific types therefore come first and the base type comes last. TimeoutException is outside that family, so its position is free, and I put it near the top because it is the plainest case.

ServerTooBusyException goes with the missing endpoint. WCF uses it for an HTTP 503, which means a web server is there but the service behind it is not available. "Device is Inactive" would be misleading when something on the device has just answered, and NOT_ENABLED describes the state fairly.

Refusals have to keep INVALID_USER. A SOAP fault arrives as a FaultException, and HTTP 401 or 403 arrives as a MessageSecurityException; SecurityAccessDeniedException is the sibling for an access-denied fault. In all of these the player answered and declined the request, so the present text is right. A fault can of course come from an internal error on the player, but the exception type alone does not separate the two, and I would rather leave that result alone than guess from fault text.

What remains is a bare CommunicationException, and that one is ambiguous. WCF uses it when the connection is closed underneath the call, and also when the body of a reply cannot be deserialized. The first is a lost device, the second a bad reply. The inner exceptions separate them: a network failure carries a WebException or an IOException, while a deserialization failure normally carries neither. I walk the whole inner chain and not just the first level, because the network error can sit below another wrapper. A ProtocolException may also carry a WebException, which is why it has to be settled before this check.

Exceptions outside all these kinds still end at INVALID_USER. That is not a perfect answer for, say, an InvalidOperationException, but there is no better text among the existing ones and no clear evidence of what went wrong, so I keep today's result for them. The new types come from the base class library and from WCF, which the file already imports; only the System.IO, System.Net and System.ServiceModel.Security namespaces have to be brought in.

A test should pin the mapping by type. An EndpointNotFoundException and a ServerTooBusyException give NOT_ENABLED; a TimeoutException gives "Device is Inactive"; a CommunicationException wrapping a WebException gives the same, and one wrapping a SerializationException gives "Invalid Response Received". A ProtocolException wrapping a WebException must still give "Invalid Response Received", since that is the case a careless reordering would break. A FaultException must stay INVALID_USER. The mapping is private, so these probably have to go through the two public calls against a small local HTTP listener, or through reflection.

It is also worth asserting that login and execute give the same text for the same failure, one as the message of the thrown exception and the other as the returned string. The remaining thing to check by hand is whether any caller treats INVALID_USER as its general sign of failure. If one does, it has to accept the other texts for these cases, though it should know NOT_ENABLED already, since both handlers can produce it today.

@@ -9,8 +9,11 @@
 namespace HmsModule.WebConfig
 {
     using System;
+    using System.IO;
+    using System.Net;
     using System.Net.NetworkInformation;
     using System.ServiceModel;
+    using System.ServiceModel.Security;
     using System.Text;
     using log4net.Core;
     using HmsModule.WebConfigServiceReference;
@@ -27,6 +30,17 @@
     public class WebConfig : IWebConfig
     {
         private const int port = 80;
+
+        // Help-link strings handed to callers; the texts may be compared or displayed elsewhere.
+        private const string NotEnabledMessage =
+            "<link><text>NOT_ENABLED</text><url>helpfile/WebConfig_Troubleshooting.htm</url></link>";
+        private const string InvalidUserMessage =
+            "<link><text>INVALID_USER</text><url>helpfile/WebConfig_Troubleshooting.htm</url></link>";
+        private const string InactiveMessage =
+            "<link><text>Device is Inactive</text><url>helpfile/WebConfig_Troubleshooting.htm</url></link>";
+        private const string InvalidResponseMessage =
+            "<link><text>Invalid Response Received</text><url>helpfile/WebConfig_Troubleshooting.htm</url></link>";
+
         /// <summary>
         /// Source of the Execute and GetConfig request bodies; Login builds its own request
         /// instead.
@@ -77,16 +91,58 @@
         }
 
         /// <summary>
-        /// An unreachable endpoint (EndpointNotFoundException) maps to NOT_ENABLED; every other
-        /// exception, timeouts and SOAP faults included, maps to INVALID_USER, and the original
+        /// Picks the help-link string that matches a failed service call. INVALID_USER is kept for
+        /// refusals by the player and for exceptions of no known kind. Most of the types tested
+        /// here derive from CommunicationException, so that one has to be tested last.
+        /// </summary>
+        private static string GetFailureMessage(Exception exception)
+        {
+            // Nothing serves the address, or a web server answers that the service is unavailable.
+            if (exception is EndpointNotFoundException || exception is ServerTooBusyException)
+                return NotEnabledMessage;
+
+            if (exception is TimeoutException)
+                return InactiveMessage;
+
+            // The player answered and turned the request down.
+            if (exception is FaultException
+                || exception is MessageSecurityException
+                || exception is SecurityAccessDeniedException)
+                return InvalidUserMessage;
+
+            // May wrap a WebException although a reply did arrive, so it is settled before the
+            // check for a lost connection.
+            if (exception is ProtocolException)
+                return InvalidResponseMessage;
+
+            if (exception is CommunicationException)
+                return IsConnectionLost(exception) ? InactiveMessage : InvalidResponseMessage;
+
+            return InvalidUserMessage;
+        }
+
+        /// <summary>
+        /// True when a network error lies anywhere beneath the exception; a reply that arrived but
+        /// could not be read normally has none.
+        /// </summary>
+        private static bool IsConnectionLost(Exception exception)
+        {
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is WebException || inner is IOException)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Always throws, with the text from GetFailureMessage as the message; the original
         /// exception is not attached.
         /// </summary>
         private static void HandleLoginException(Exception exception)
         {
-            string loginStatus;
-            if (exception is EndpointNotFoundException)
-                loginStatus = "<link><text>NOT_ENABLED</text><url>helpfile/WebConfig_Troubleshooting.htm</url></link>";
-            else loginStatus = "<link><text>INVALID_USER</text><url>helpfile/WebConfig_Troubleshooting.htm</url></link>";
+            string loginStatus = GetFailureMessage(exception);
             
             throw new Exception(loginStatus);
         }
@@ -147,7 +203,7 @@
                     targetPlayerName = targetPlayerName +":"+ port;
                  return (WebConfigServiceSoapClient)GetWebServiceClient(targetPlayerName);
             }
-            Lasterror = "<link><text>Device is Inactive</text><url>helpfile/WebConfig_Troubleshooting.htm</url></link>";
+            Lasterror = InactiveMessage;
             return null;
         }
 
@@ -169,7 +225,7 @@
 
             if (webServiceResponse.Body.ExecuteResult == null)
             {
-                var playerResponse = "<link><text>Invalid Response Received</text><url>helpfile/WebConfig_Troubleshooting.htm</url></link>";
+                var playerResponse = InvalidResponseMessage;
                 return CreateRemotingErrorXmlString(targetPlayerName, playerResponse);
 
             }
@@ -183,10 +239,7 @@
         /// </summary>
         private string HandleExecuteException(Exception e, string targetPlayerName, bool xmlErrors = true)
         {
-            string playerResponse;
-            if (e is EndpointNotFoundException)
-                playerResponse = "<link><text>NOT_ENABLED</text><url>helpfile/WebConfig_Troubleshooting.htm</url></link>";
-            else playerResponse = "<link><text>INVALID_USER</text><url>helpfile/WebConfig_Troubleshooting.htm</url></link>";
+            string playerResponse = GetFailureMessage(e);
 
             if (!xmlErrors)
                 return playerResponse;
